An element list can be shown only in the order in which it was filled. The class offers names for some element columns, but nothing lets a caller order the list by one of them, and the two columns that say whether a description or a photo is attached have no name at all. I want an element list to be sortable by any of its columns, ascending or descending, with repeatable results when values tie. An unrecognised column name should be refused clearly, even for an empty list. Existing callers must see no difference.

SElementy is a bare List<SElement> with an empty constructor, an iterator for a fixed set, and a handful of string constants that equal SElement property names. So the class already has a vocabulary for columns, but nothing in it acts on that vocabulary. A screen that wants its elements by name has to write its own comparison and decide for itself what to do with missing values and ties. The vocabulary also has a gap: the constants run from the id to Opis, while JestOpisElementu and JestZdjecieElementu have none.

The list is filled by the element search code, which passes the group, type, name and characteristics filters as parameters along with a row limit. Any ordering is therefore probably decided in the stored procedure. I could ask for a sort parameter there, but that changes the contract with the database and means another query whenever the user flips a column. Ordering the rows already in memory belongs in this class. One consequence is worth knowing: when the row limit cuts the result, this orders only the rows that were fetched.

I add a public method, Sortuj, that takes a column name and a descending flag and sorts the list in place. Column names are the existing constants plus two new ones, SE_JEST_OPIS and SE_JEST_ZDJECIE. I prefer names to an enum because the constants already exist and match the property names, so whatever a bound column carries can be passed straight in. An enum would be a second list of the same columns to keep in step.

The constants are static readonly fields, not const, so they cannot be case labels in a switch. Making them const would alter how other assemblies pick up their values, which I have no reason to touch. A short chain of comparisons is enough for seven columns, and it returns a Comparison<SElement> for the chosen one.

Choosing the comparison before sorting matters. If the name were checked inside the comparison itself, an empty list would accept any nonsense, since there is nothing to compare, and a longer list would surface the error wrapped in an InvalidOperationException from List.Sort. With the choice made first, a wrong or null name gives an ArgumentException that carries the name, whatever the list holds, and the list stays in its old order.

Missing values need a defined place. Symbol, Nazwa and Opis can be null, and the elements from ListaKSA carry only an id and a symbol. string.Compare accepts nulls and puts them first, and Nullable.Compare does the same for the optional group id, so no extra guards are needed there. The flags order false before true. For text I use the current culture: a Polish user expects "Łącznik" close to the other L words, whereas an ordinal comparison would put it after everything that starts with Z.

List.Sort is not stable, so rows with equal keys could land in any order. This bites hardest on the flag columns, where most rows tie. I break ties by symbol and then by id, in a small internal method on SElement. For descending order I swap the arguments of the column comparison and leave the tie-break ascending, so elements sharing a value still read by symbol in both directions. As a method and not a property, it adds nothing to what XML serialisation or data binding would pick up.

Take a list filled with symbols "B2", "A1" and "C3", whose names are "Kabel", null and "Antena". Today it can only be enumerated as B2, A1, C3. Sortuj(SElementy.SE_NAZWA, false) gives A1, C3, B2, with the missing name first, and passing true gives B2, C3, A1. If B2 and C3 have a photo and A1 has none, sorting by SE_JEST_ZDJECIE descending gives B2, C3, A1: the two with a photo come first, in symbol order. Sortuj("Cena", false) throws, and does so on an empty list too.

Nothing existing changes its result. The list keeps its fill order until someone calls the new method, the present constants keep their names and values, and ListaKSA still yields its own fresh elements regardless of the list it is called on. The comments do need care: the opening summary should mention ordering, and the remark on the constants should say that the sort accepts exactly these names, because a renamed property would then also break anyone who passes the property name.

A test should pin down both directions for a text column with a null in it, the tie-break on a flag column with several equal rows, and null group ids coming first in ascending order. It should also check that an unknown name throws ArgumentException on an empty list and leaves a filled list untouched. Finally, it is worth walking the constants and comparing each with the SElement property it names, since nothing in the compiler enforces that match.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for an element dictionary: SElement with its list SElementy, element groups and
  * element types with their lists, and filter arguments for searching elements. SElementy also
- * supplies a fixed set of five elements through ListaKSA, plus string constants equal to SElement
- * property names. None of these types reads the database.
+ * supplies a fixed set of five elements through ListaKSA, string constants equal to SElement
+ * property names, and in-memory ordering by those names through Sortuj. None of these types reads
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,57 @@
         /// Czy element ma załączone zdjecie
         /// </summary>
         public bool JestZdjecieElementu { get; set; }
+
+        /// <summary>
+        /// Orders by Symbol and then by IdSElementu; used to settle ties when a list is sorted.
+        /// </summary>
+        internal int PorownajWgSymbolu(SElement inny)
+        {
+            int wynik = string.Compare(Symbol, inny.Symbol, StringComparison.CurrentCulture);
+            return wynik != 0 ? wynik : IdSElementu.CompareTo(inny.IdSElementu);
+        }
     }
 
     public class SElementy : List<SElement>
     {
         public SElementy() { }
+
+        /// <summary>
+        /// Sorts this list in place by one column, named by one of the constants below. Missing
+        /// values come first in ascending order. Elements with equal values are ordered by Symbol
+        /// and then by IdSElementu, ascending in both directions.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column name is not one of the constants; the
+        /// list is left as it was.</exception>
+        public void Sortuj(string kolumna, bool malejaco)
+        {
+            // Chosen before sorting, so a wrong name is refused for an empty list as well.
+            Comparison<SElement> porownanie = PorownanieKolumny(kolumna);
+            Sort((x, y) =>
+            {
+                int wynik = malejaco ? porownanie(y, x) : porownanie(x, y);
+                return wynik != 0 ? wynik : x.PorownajWgSymbolu(y);
+            });
+        }
+
+        private static Comparison<SElement> PorownanieKolumny(string kolumna)
+        {
+            if (kolumna == ID_S_ELEMENTU)
+                return (x, y) => x.IdSElementu.CompareTo(y.IdSElementu);
+            if (kolumna == ID_GRUPY_SR)
+                return (x, y) => Nullable.Compare(x.IdGrupySr, y.IdGrupySr);
+            if (kolumna == SE_SYMBOL)
+                return (x, y) => string.Compare(x.Symbol, y.Symbol, StringComparison.CurrentCulture);
+            if (kolumna == SE_NAZWA)
+                return (x, y) => string.Compare(x.Nazwa, y.Nazwa, StringComparison.CurrentCulture);
+            if (kolumna == SE_OPIS)
+                return (x, y) => string.Compare(x.Opis, y.Opis, StringComparison.CurrentCulture);
+            if (kolumna == SE_JEST_OPIS)
+                return (x, y) => x.JestOpisElementu.CompareTo(y.JestOpisElementu);
+            if (kolumna == SE_JEST_ZDJECIE)
+                return (x, y) => x.JestZdjecieElementu.CompareTo(y.JestZdjecieElementu);
+            throw new ArgumentException("Nieznana kolumna elementu: " + kolumna, "kolumna");
+        }
 
         /// <summary>
         /// An iterator that returns five new SElement objects on every enumeration, each with only
@@ -57,12 +104,15 @@
         /// <summary>
         /// Each constant equals the name of the matching SElement property; for example, SE_SYMBOL
         /// is "Symbol". Renaming a property without updating its constant breaks that match.
+        /// Sortuj accepts exactly these names.
         /// </summary>
         public static readonly string ID_S_ELEMENTU = "IdSElementu";
         public static readonly string ID_GRUPY_SR = "IdGrupySr";
         public static readonly string SE_SYMBOL = "Symbol";
         public static readonly string SE_NAZWA = "Nazwa";
         public static readonly string SE_OPIS = "Opis";
+        public static readonly string SE_JEST_OPIS = "JestOpisElementu";
+        public static readonly string SE_JEST_ZDJECIE = "JestZdjecieElementu";
     }
 
     /// <summary>
